The sound-on label turns blue only when the icon's y equals the sound row's y plus the menu offset exactly, as a float. If that sum is rounded even slightly differently, the icon can sit on the sound row and the label stays white. The row match should allow a tiny rounding gap. It must still never light up for a neighbouring row.

Each frame, Update places the label at 387.0299 or 1000 and then picks a colour. The condition compares MoveIconOnOptionsScript.playerIconPos.y with soundCubeText.transform.position.y + MoveIconOnOptionsScript.menuIconOffsetY using ==. It also checks that transform.position.x equals 387.0299f. The comment above it already admits that the y test is an exact float match. That is the weakness. The row's y plus the offset is a float sum at magnitudes in the hundreds. If the icon's y is rounded even slightly differently, the sum lands a few ulps away and equality fails.

Here is an example. Say the row sits at y = 200 and menuIconOffsetY is 0.1, so the target is about 200.1. Suppose the icon is at 200.09999 because of a different rounding path. Today the label stays white even though the icon is on the sound row. With a tolerance of 0.01 the gap is a few hundred-thousandths, so the label turns blue. If the icon is on another row, say 50 units away, the gap is far above 0.01 and the label stays white, both now and after the fix. A NaN y makes the gap NaN, and the <= test is false, so the label stays white as it does today.

I keep the x test exact. Update assigns that x just before the check, from the same literal, so it cannot drift. Only the y comparison crosses into values that other code computes. I put the row test in a small private helper next to a private constant for the tolerance. The condition in Update then reads plainly, and the threshold lives in one named place. I don't want it as a bare literal inside the if. I make the constant private rather than a public field, so nothing appears in the inspector and no saved scene data changes. I pick 0.01 because float spacing near a few hundred is around 1e-5. Menu rows are presumably whole units or more apart, so 0.01 absorbs rounding without blurring rows together.

The options script probably makes its own exact comparison against the sound row when it decides what to toggle. That still has to be checked. If the two ever disagree, the label could be blue while the selection logic does not fire. The fix here only widens when the label is coloured. soundOnPosX, the placement values and createExplosion are untouched, so the options script still reads 387.0299 or 1000 as it does today. The comment above the condition becomes false, so I rewrite it to describe the new y test and why x stays exact.

A test should put the icon at exactly the row's y plus offset, then 0.001 away, and check that the label is blue both times while playSound is true. It should put the icon a full row away and check for white. It should also check for white when playSound is false, which places the label at x = 1000, with the icon on the row.

@@ -20,6 +20,19 @@
 	public static int moveIcon;
 	
 	public static float soundOnPosX;
+	
+	// Largest gap, in world units, at which the icon's y still counts as being on
+	// soundCubeText's row. Small enough that a neighbouring row never matches.
+	private const float rowMatchTolerance = 0.01f;
+	
+	/// <summary>
+	/// True when the icon's y lies within rowMatchTolerance of soundCubeText's y plus
+	/// menuIconOffsetY. A NaN y never matches, because the comparison below is then false.
+	/// </summary>
+	private bool isIconOnSoundRow(){
+		float rowY = soundCubeText.transform.position.y + MoveIconOnOptionsScript.menuIconOffsetY;
+		return Mathf.Abs(MoveIconOnOptionsScript.playerIconPos.y - rowY) <= rowMatchTolerance;
+	}
 	
 	public void Awake () {
 	      
@@ -48,9 +61,9 @@
 		soundOnPosX = 1000;
 		}
 	
-	// Both tests are exact float matches, so the icon's y must be set to exactly the row's y plus
-	// menuIconOffsetY.
-	if (MoveIconOnOptionsScript.playerIconPos.y == soundCubeText.transform.position.y + MoveIconOnOptionsScript.menuIconOffsetY && transform.position.x == 387.0299f) {
+	// The row test allows a gap of rowMatchTolerance, so rounding in the icon's y does not leave the
+	// label white while the icon is on the row. The x test stays exact because x was just set above.
+	if (isIconOnSoundRow() && transform.position.x == 387.0299f) {
 	    	renderer.material.color = new Color(0,0,1);
 	} else {
 	    renderer.material.color = new Color(1,1,1);
